The Dial Test Mode report section buries its normal output inside a permission branch, leaves the refused case until the end, and puts the note about the raw power-cycle value above the access check. Make the flow and its documentation easier to follow, with identical report output.

PopulateReport creates the Dial Test Mode section, attaches it to the report, and then splits into two branches on EGPMUSecurity.CanView. The permitted branch holds the real work, a settings table with one row, and the refused branch is a single line at the bottom. The comment about the power-cycle count being its raw stored byte sits directly above the permission test, so it reads as if it explained the test, when it really describes the value passed to AddRow. The summary says nothing about the refused case either.

I want the refusal dealt with first: when CanView is false, add the access denied text to the section and return. The table code then runs at the method's own level with no else to pair up, and the raw-byte comment can sit beside the row it describes. Splitting the two outcomes into helper methods would also flatten the nesting, but each one is only a few lines and the reader would have to jump around for no gain. A sentence in the summary records what a viewer without access gets.

The order of calls has to survive. The section is attached to pReport before the permission test and must stay that way, so a refused viewer still sees the titled section. The table is likewise added to the section before its row is filled in, and I keep that too. Nothing follows the branches in this method, so an early return skips no later work.

With access and a PowerCycles value of 12, the present code adds a table whose row pairs PowerCyclesLabel with "12"; the new code does the same, and 0 still gives "0". Without access, both forms add only the AccessDenied text and never read PowerCycles. A test should pin down those two outcomes: one table and no denial text when viewing is allowed, and the denial text with no table when it is not, with the section present in both.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Builds up the section of the report for Dial Test Mode
+    /// Builds up the section of the report for Dial Test Mode.
+    /// A viewer without access gets the access denied text in place of the settings table.
     /// </summary>
     /// <param name="pReport">The report where this report section is being added</param>
     public override void PopulateReport(IEReportSection pReport)
@@ -47,19 +48,18 @@
       IEReportSection reportDialTestMode = EGScheme.Factory.NewReportSection(ELMeterUIOptions.DialTestModeGroupTitle);
       pReport.AddSubItem(reportDialTestMode);
 
+      if (!EGPMUSecurity.CanView(ENSecurityItem.OtherMeterUIOptions))
+      {
+        reportDialTestMode.AddSubItem(EGScheme.Factory.NewReportText(ELMeterUIOptions.AccessDenied));
+        return;
+      }
+
+      IEReportSettingsTable reportTable = EGScheme.Factory.NewReportSettingsTable("", ""); // All we need is the value
+      reportDialTestMode.AddSubItem(reportTable);
+
       // Unlike the timing set, the power-cycle count is reported as its raw stored byte, with no
       // scaling.
-      if (EGPMUSecurity.CanView(ENSecurityItem.OtherMeterUIOptions))
-      {
-        IEReportSettingsTable reportTable = EGScheme.Factory.NewReportSettingsTable("", ""); // All we need is the value
-        reportDialTestMode.AddSubItem(reportTable);
-
-        reportTable.AddRow(ELMeterUIOptions.PowerCyclesLabel, this.PowerCycles.ToString());
-      }
-      else
-      {
-        reportDialTestMode.AddSubItem(EGScheme.Factory.NewReportText(ELMeterUIOptions.AccessDenied));
-      }
+      reportTable.AddRow(ELMeterUIOptions.PowerCyclesLabel, this.PowerCycles.ToString());
     }
 
     #region Properties
